When the annotation provider is asked for the same barcode twice and the earlier task finishes last, the older outcome overwrites the newer one in the shared cache. If the older task fails or is cancelled, it even deletes the annotation that the newer request has just stored. The cached annotation for a barcode should be decided by the most recent request alone. An outcome that arrives from a superseded request should leave the cache untouched, even while the newer request is still running. Each Java callback should still receive its own request's result, or null, as it does today.

AnnotationForBarcode starts one provider task per call and attaches a continuation to it. That continuation writes straight to barcodeCheckCache under barcodeProxy.Id: a non-null result is stored, while a null result, a fault or a cancellation removes the entry. Nothing in it asks whether another request for the same Id has been made in the meantime. The cache therefore reflects whichever continuation runs last, not whichever request was made last.

Take a barcode with Id 7. Request one starts and is slow, then request two starts and returns annotation B. Under the present lines B is cached under 7. When request one later returns annotation A, AddOrUpdateAnnotation puts A over B. If request one is cancelled instead, the else branch calls RemoveAnnotation and 7 has no cached annotation at all, although the newest answer was a good one. With request ordering in place, the first finisher is request two, B is stored, and request one leaves B alone in both variants.

The redirector is the right place to settle this, because it is where calls arrive in order and where outcomes come back out of order. The cache only receives an Id and an annotation, so it cannot tell an old result from a new one. I give every request an increasing number and remember, per Id, the number of the latest one. A finishing request may change the cache only if its number is still the remembered one. Comparing annotations would not work, since a null or a failed task carries no sign of its age.

The remembered entry goes away when the latest request finishes, so the dictionary holds only Ids whose newest request is still running. An older request that finishes afterwards finds no entry, which I treat the same as finding a different number: it is superseded. The counter is shared by all Ids and never restarts, so if a third request for 7 begins after the second has finished, a late first request sees 3 and not 1, and is still turned away.

Checking the number and updating the cache have to happen under one lock. If the lock covered only the check, request one could pass it, be paused while request two registers, finishes and stores B, and then overwrite B with A. Holding the lock across the cache call closes that gap. It assumes that AddOrUpdateAnnotation and RemoveAnnotation are short and do not call back into provider code while waiting on another thread; that is probably so, but it is worth checking in BarcodeCheckCache.

I register the request after the provider has returned its task and before the continuation is attached. A task that is already complete is then still registered in time. If the provider throws synchronously, the exception leaves the method as it does now, and no number is recorded for a request that will never finish. Registering earlier would leave a dead entry behind and would block an older request that is still perfectly valid.

There is one trade-off. If request one finishes first while request two is still pending, its result is no longer cached for the interval, and whatever the cache held for that Id stays until request two ends. A newer task that never completes would keep it that way. The alternative is to accept any result newer than the last one applied, but then the applied number must be kept after the request ends, for as long as an older one might still arrive, which needs extra bookkeeping. Letting only the newest request speak is simpler and cleans up after itself.

The Java side keeps its behaviour. The post to mainHandler stays outside the ordering check, so a superseded request still hands its own converted annotation, or null, to its own callback, and no caller is left waiting. The key type of the dictionary is object, which compares Ids by value whether they are numbers or strings. The ordering lives in one redirector. BarcodeCheckView creates a new one, with the same cache, when it is given a provider, so requests that straddle a provider change are not ordered against each other; I leave that alone.

Tests should drive a provider with hand-completed tasks. Two requests for one Id, completed in reverse, must leave B cached whether the first ends with A, null, a fault or a cancellation. Completed in order, they must also end with B, with A never cached in between. Requests for different Ids must not affect each other, a lone request that returns null must still remove the earlier annotation, and every callback must fire once with its own result.

@@ -2,10 +2,12 @@
  * Connects Java's annotation-provider callback to a managed asynchronous provider. For each
  * barcode it starts the provider's task. When the task finishes, it updates a shared cache keyed
  * by the barcode's Id: a non-null result is stored, while a null result, a fault or a cancellation
- * removes the entry. It then posts the converted annotation, or null, to the Java callback on the
+ * removes the entry. When requests for one Id overlap, only the most recent one may change the
+ * cache. Every request then posts its converted annotation, or null, to the Java callback on the
  * main looper. The constructor needs a non-null provider, a non-null cache and an available main
  * looper.
  */
+using System.Collections.Generic;
 using Evsanix.DataCapture.Barcode.Check.UI.Internals;
 using Evsanix.DataCapture.Barcode.Extensions.Android;
 using Evsanix.DataCapture.Common.Internals;
@@ -17,6 +19,12 @@
     private readonly IBarcodeCheckAnnotationProvider provider;
     private readonly BarcodeCheckCache barcodeCheckCache;
     private readonly global::Android.OS.Handler mainHandler;
+
+    // Number of the most recent request per barcode Id, kept until that request finishes. The lock
+    // also covers the cache update, so an older request cannot slip in after the check.
+    private readonly Dictionary<object, long> latestRequests = new();
+    private readonly object requestLock = new();
+    private long lastRequestNumber;
     
     public BarcodeCheckAnnotationProviderRedirector(IBarcodeCheckAnnotationProvider provider, BarcodeCheckCache cache)
     {
@@ -42,31 +50,26 @@
         // The native proxy is wrapped in a managed barcode before it is handed to the provider.
         var task = provider.AnnotationForBarcodeAsync(new Data.Barcode(barcodeProxy));
 
+        // Registered only now, so a provider that throws right away supersedes nothing.
+        long requestNumber;
+        lock (requestLock)
+        {
+            requestNumber = ++lastRequestNumber;
+            latestRequests[barcodeProxy.Id] = requestNumber;
+        }
+
         // Continue with the task async
         task.ContinueWith(t =>
             {
                 IBarcodeCheckAnnotation? annotationForBarcode = null;
                 // IsCompletedSuccessfully is false for both faulted and canceled tasks. Those
-                // cases go to the else branch, which clears the cache and reports null to the
-                // callback.
+                // cases leave the annotation null, just like a provider that returns null.
                 if (t.IsCompletedSuccessfully)
                 {
                     annotationForBarcode = t.Result;
-                    if (annotationForBarcode is not null)
-                    {
-                        barcodeCheckCache.AddOrUpdateAnnotation(barcodeProxy.Id, annotationForBarcode);
-                    }
-                    else
-                    {
-                        // A provider that returns null for a barcode also removes any annotation
-                        // cached earlier for that Id.
-                        barcodeCheckCache.RemoveAnnotation(barcodeProxy.Id);
-                    }
                 }
-                else
-                {
-                    barcodeCheckCache.RemoveAnnotation(barcodeProxy.Id);
-                }
+
+                UpdateCache(barcodeProxy, requestNumber, annotationForBarcode);
                 
                 // The callback is posted to the main thread whatever thread the continuation ran
                 // on. It is posted in every outcome, so Java always gets an answer, with null
@@ -76,4 +79,27 @@
             },
             TaskScheduler.Current);
     }
+
+    private void UpdateCache(global::Evsanix.DataCapture.Barcode.Data.Platform.Android.BarcodeProxy barcodeProxy,
+        long requestNumber, IBarcodeCheckAnnotation? annotation)
+    {
+        lock (requestLock)
+        {
+            // No entry means that a newer request has already finished.
+            if (!latestRequests.TryGetValue(barcodeProxy.Id, out var latest) || latest != requestNumber)
+            {
+                return;
+            }
+
+            latestRequests.Remove(barcodeProxy.Id);
+            if (annotation is not null)
+            {
+                barcodeCheckCache.AddOrUpdateAnnotation(barcodeProxy.Id, annotation);
+            }
+            else
+            {
+                barcodeCheckCache.RemoveAnnotation(barcodeProxy.Id);
+            }
+        }
+    }
 }
